The node registry class says several things twice. The shared instance and the node dictionary each have a field and a hand-written property that only returns it. Registering and unregistering also repeat the same disposing check and lock, so a change to that rule has to be made in two places and can easily be missed in one. The disposing flag, which belongs to each object, sits among the static members. Please simplify this so each piece of state and the guard rule are stated once. Callers must see no difference in behaviour, names or exceptions.

The class holds two pieces of state that the rest of the program reads: the shared instance and the dictionary of nodes. Each is kept in a field, m_Instance and m_AllNodes, and each is exposed through a read-only property whose getter does nothing but return that field. The result is two names for one value, with the class itself using the field name and everyone else using the property name.

The more important repetition is in Register and UnRegister. Both begin by returning when m_bDisposing is true, and both then take lock (this) around a single dictionary call. Only that call differs: one adds under Node.ElementID, the other removes it. The rule "no changes once disposing has begun, otherwise change under the lock" is therefore written out twice. If someone later adjusts it, for example by locking on another object, they have to remember both copies, and a mismatch would leave the two methods not excluding each other.

A smaller awkwardness is where m_bDisposing lives. It is an instance field, but it is declared next to m_Instance, among the static members and ahead of Init. Its comment explains a rule about the dictionary, so it reads better beside the instance data. Since that comment mentions m_AllNodes by name, it has to follow whatever name the dictionary ends up with.

For the two pass-through properties I use auto-properties with a private setter. Instance stays public and static with a public getter, and AllNodes keeps its type and its public getter, so reads compile as they do now. The private setter keeps assignment inside the class, which is what having no setter achieved for outsiders before. Init and Exit then work on Instance directly, with the same null tests and in the same order: Exit still disposes first and sets the instance to null afterwards.

The order in Exit matters. While nodes are being disposed, Instance must still return the manager, because nodes call UnRegister through it. If I cleared the property before calling Dispose, those calls would hit a null reference instead of being quietly ignored. So I keep the final assignment after the disposal and resist folding the method any further.

An auto-property at this language level cannot carry an initializer, so the dictionary is now created in the private constructor, whose body is empty today. That is the only constructor and Init is what calls it, so the dictionary exists before anybody can obtain the instance, exactly as it does with the field initializer. I leave m_NodesForUpdate as it is, because whether that field should stay is a separate question from duplication.

For the guard I add one private method, ChangeRegistry, which takes an Action, returns early if m_bDisposing is set, and otherwise runs the action inside lock (this). Register and UnRegister each pass a short lambda containing their one dictionary call. A smaller alternative would be a helper that only answers whether changes are allowed, but the flag is already a single boolean, so that would remove nothing and would leave the lock repeated. Merging both methods into one with an add-or-remove parameter would be worse, since it replaces repetition with a branch.

Take a node with ElementID 7 and an empty registry. Today Register finds m_bDisposing false, takes the lock and adds key 7, so AllNodes.ContainsKey(7) is true. With the helper, the same check passes, the same lock is taken, and the lambda adds key 7, giving the same answer. Registering a second node with ElementID 7 throws an ArgumentException from Dictionary.Add in both versions. The exception passes through the helper unwrapped and the lock is released on the way out, so the comment on Register stays true.

Now take Exit with nodes 7 and 8 registered. Dispose sets m_bDisposing and walks the values. When node 7 calls UnRegister, today the method returns before touching the dictionary, so the enumeration goes on to node 8, and afterwards the dictionary is cleared. With the helper, the call reaches ChangeRegistry, sees the flag and returns without running the lambda, so the enumeration is equally undisturbed. The key is also not read in that case, because Node.ElementID is evaluated inside the lambda, just as it sits after the early return today.

There is a small cost: each call to Register or UnRegister now allocates a delegate and a captured-variable object. Next to building or disposing a node I expect that to be negligible. The lock remains the manager itself, so a thread that already holds it can still enter again, and nodes created in the middle of an update can still register. Action needs the System namespace, so that using directive comes in. Auto-properties and lambdas both need C# 3 or later, and the project's language setting still has to be checked, although it is probably newer than that.

Callers in the data manager code call Init and Exit, register and unregister themselves through Instance, and look nodes up with AllNodes.ContainsKey and the indexer. None of them assigns either property, and all those expressions keep their meaning and type. No other file should need to change.

A test should pin down the behaviour that the shared guard now carries alone. It should check that a registered node can be found by its ID, that unregistering makes it disappear, and that a duplicate ID throws. It should also check that Exit with at least two self-unregistering nodes disposes both without an enumeration error and leaves Instance null. Calling Init twice should keep the same manager, and Init after Exit should give a fresh one with an empty AllNodes, which confirms that the dictionary is created per object.

@@ -3,6 +3,7 @@
  * remove themselves when disposed, reaching the registry through Instance, so Init must run before
  * the first node is created; Exit disposes every registered node.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonDataStructures
@@ -11,73 +12,71 @@
     {
         #region Static stuff
 
-        static DCNodeManager m_Instance = null;
-
-        /// <summary>
-        /// Set first in Dispose so that UnRegister calls made by nodes being disposed return early
-        /// and do not change m_AllNodes while it is being enumerated.
-        /// </summary>
-        bool m_bDisposing = false;
+        public static DCNodeManager Instance { get; private set; }
 
         public static void Init()
         {
-            if (m_Instance == null)
+            if (Instance == null)
             {
-                m_Instance = new DCNodeManager();
+                Instance = new DCNodeManager();
             }
         }
 
         public static void Exit()
         {
-            if (m_Instance != null)
+            if (Instance != null)
             {
-                m_Instance.Dispose();
+                Instance.Dispose();
             }
-            m_Instance = null;
-        }
-
-        public static DCNodeManager Instance
-        {
-            get
-            {
-                return m_Instance;
-            }
+            Instance = null;
         }
 
         #endregion
 
-        private Dictionary<int, DCNode> m_AllNodes = new Dictionary<int, DCNode>();
+        /// <summary>
+        /// Set first in Dispose so that UnRegister calls made by nodes being disposed return early
+        /// and do not change AllNodes while it is being enumerated.
+        /// </summary>
+        bool m_bDisposing = false;
 
         Dictionary<int, DCNode> m_NodesForUpdate = new Dictionary<int, DCNode>();
 
         private DCNodeManager()
         {
+            AllNodes = new Dictionary<int, DCNode>();
         }
 
         private void Dispose()
         {
             m_bDisposing = true;
 
-            foreach (DCNode Node in m_AllNodes.Values)
+            foreach (DCNode Node in AllNodes.Values)
             {
                 Node.Dispose();
             }
-            m_AllNodes.Clear();
+            AllNodes.Clear();
         }
 
 
-        public Dictionary<int, DCNode> AllNodes
-        {
-            get
-            {
-                return m_AllNodes;
-            }
-        }
+        public Dictionary<int, DCNode> AllNodes { get; private set; }
 
         /// <summary>
         /// Dictionary.Add throws if a node with the same ElementID is already registered.
         /// </summary>
         public void Register(DCNode Node)
+        {
+            ChangeRegistry(() => AllNodes.Add(Node.ElementID, Node));
+        }
+
+        public void UnRegister(DCNode Node)
+        {
+            ChangeRegistry(() => AllNodes.Remove(Node.ElementID));
+        }
+
+        /// <summary>
+        /// Runs a change to AllNodes under the lock, or skips it once disposing has begun.
+        /// </summary>
+        private void ChangeRegistry(Action Change)
         {
             if (m_bDisposing)
             {
@@ -85,19 +84,7 @@
             }
             lock (this)
             {
-                m_AllNodes.Add(Node.ElementID, Node);
-            }
-        }
-
-        public void UnRegister(DCNode Node)
-        {
-            if (m_bDisposing)
-            {
-                return;
-            }
-            lock (this)
-            {
-                m_AllNodes.Remove(Node.ElementID);
+                Change();
             }
         }
 
